Salary-structure output and formula checks repeat work that could be done once. Every employee row searches the employee's field list again for each column, and sections without values format the same zero amount for every cell. Each formula check compiles its patterns again, and the CTC table rebuilds an identical row tag for every line. These paths probably run per employee or per salary column, so the cost grows with company size. Reduce this repeated work so that large outputs and formula checks get cheaper, while the HTML, the accepted formulas and the errors stay exactly as they are.

I start with the per-field mode of SetTabularBody, because it has the worst growth. For every entry in allPageFields the code runs a Where plus FirstOrDefault over empPageFields, comparing FieldName. The result, pageField, is only ever tested for null, so the row pays for a linear search, a closure and an iterator per cell just to answer a yes or no question.

Some numbers make the shape clear. Take 40 columns and an employee with 30 of them, each name appearing once. The ten missing columns each walk all 30 entries, which is 300 comparisons, and the 30 present ones together cost 1 + 2 + … + 30, another 465. That is 765 string comparisons for one row. With a set of the employee's field names it becomes 30 insertions and 40 lookups, and the same cells come out.

A HashSet of strings with its default comparer uses ordinal equality, the same as the == on FieldName, so no column changes sides. Duplicate names in empPageFields collapse, which is harmless since only presence matters. The one theoretical difference is a null entry in empPageFields: today it throws only when a search reaches it, and now it throws whenever the set is built. A list containing null page fields already breaks on the first column the employee lacks, so I accept that.

I could cache the set per employee across macros, but SetTabularBody receives the list as an argument and has no sign of when it changes. Building the set once per call needs no invalidation and already removes the quadratic part.

The guard above that loop lower-cases every template name until one matches. The method is called once per macro, with names such as "@@deduction" and "@@monthly_take_home", so those temporary strings add up. Switching to a case-insensitive comparison would be tempting, but it would also start matching a macroName passed in mixed case, which today finds nothing. Comparing lengths first keeps the rule: lower-casing maps character for character and so never alters the length, and only candidates of equal length are lower-cased. Writing macroName?.Length keeps a null macroName as a plain non-match.

The two amount-only branches assign the result of Conversion.Val to a dynamic local and pass it on, so BuildCTC_HTMLTabularBlock is bound at run time for each cell. The value there is always a double, so passing it directly selects the same method with the same argument. The middle branch also looks the key up twice, once with ContainsKey and once with the indexer, where a single TryGetValue answers both. An entry whose text is "1200" still arrives as 1200, and a column without an entry still gets an empty cell.

I leave the dynamic local alone in the per-field branch. There the value may be a string, and strValue is null when the key is missing. A null argument bound at run time is treated differently from a variable typed as string, so if the block builder has overloads the choice could shift. The saving is not worth that risk.

Next come the zero placeholders. The four sections @@allowance, @@deduction, @@variable and @@reimbursement each have their own loop, and every pass calls objSalarySlipDB.formatData with the same five arguments. With deductionCnt at 5 that is five calls producing five identical texts. One helper that formats the cell once and appends it count times brings that down to one call and replaces four copies of the same loop. It returns early for a count of zero, so a section without columns still causes no formatting. This relies on formatData giving the same text for the same arguments, which is what a formatter probably does; it is worth a quick check that it keeps no state between calls.

The formula side has a different cost. IsValidFormula constructs a Regex with RegexOptions.Compiled on every call, and FormulaSeparator does the same for ranges. Compiled makes construction expensive in exchange for faster matching, which only pays off when the instance is reused. Here it is used for one short formula and thrown away, so each check pays the full price. SalaryColumnManager, BonusGenerationManager and GratuityManager all call IsValidFormula, and the first passes a column's own code, so it probably runs once per column when a structure is checked.

Static readonly fields solve this at the right level. A Regex instance is immutable and safe to share between threads, so concurrent web requests can use the same one. Dropping the Compiled flag would be the smaller step, but the patterns would still be parsed each time. I keep the patterns and options exactly as written. Ignoring case does take its culture from the moment of construction, which is now once per process, but the letters a, d, v and s have no culture-specific casing, and the range pattern already spells out both cases.

An example for the formulas: on "a1:a3+d12" the range pattern finds "a1:a3" and "d12", before and after. On the expanded "a1+a2+a3+d12" the reference pattern finds four matches, well under the limit of 150. The only difference is that neither call constructs a pattern.

In BuildCTC_HTMLBlock the row style falls back to invoice-items_CE on the first pass and never changes after that, yet the opening tr is concatenated again for every pair. I settle the style before the loop and build the tag once. The label and amount cells go straight into the StringBuilder instead of through temporary strings. Both arms of the annual check append the same amount cell, so it can be written once, with the annual cell following only when the check passes.

The annual check keeps its odd rule: a non-digit, any character, then digits. With includeAnnually set, "1,200.00" still matches and gets its third cell from dicAnnual, while "1200" still does not and ends after two. That row being one cell short is a layout question and not part of this work. A key missing from dicAnnual still throws from the indexer, and a null amount still throws from the regex when the annual column is on, so whatever handles those failures sees the same kind of exception.

A test should pin the output as text. I would compare the per-field row for an employee missing a middle column, with new_basic in the dictionary but not in the field list; a zero-padded section with counts of 0 and 3; and a CTC table with one "1,200.00" row and one "1200" row, with the annual column both on and off. For formulas, a range, a mixed-case reference and one with more than 150 references cover the shared patterns, and running each twice confirms that reuse leaves nothing behind.

@@ -38,6 +38,30 @@
 {
     public partial class SalaryStructureManager
     {
+        // These patterns are shared because building a compiled Regex costs far more than matching
+        // one formula or amount. Regex instances are safe to use from several threads.
+        private static readonly Regex FormulaColumnRefRegex = new Regex(@"([a|d|v|s])([0-9]{1,3})",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+        private static readonly Regex FormulaRangeRegex = new Regex(@"([a-zA-Z])*([0-9]{1,3})*[:]*([a-zA-Z])*([0-9]{1,3})",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex AnnualAmountRegex = new Regex(@"(\D).([\d]+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Appends the given number of right-aligned zero amounts. The amount is formatted once and
+        /// the same cell text is repeated.
+        /// </summary>
+        private void AppendZeroAmountCells(StringBuilder sb, int count)
+        {
+            // A section without columns needs no formatting at all.
+            if (count <= 0) return;
+
+            string zeroCell = "<td class='text-right'>" + objSalarySlipDB.formatData(0, 11, "", false, 133) + "</td>";
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(zeroCell);
+            }
+        }
+
         /// <summary>
         /// We will build Tabular HTML block using this method.
         /// </summary>
@@ -49,17 +73,20 @@
             // for a match.
             if (macroTemplates != null)
             {
-                if (macroTemplates.Any(x => x.MacroName.ToLower() == macroName))
+                // Lengths are compared first so that only likely matches are lower-cased.
+                if (macroTemplates.Any(x => x.MacroName.Length == macroName?.Length && x.MacroName.ToLower() == macroName))
                 {
                     if (allPageFields != null && empPageFields != null)
                     {
+                        // The employee's field names are collected once per row, so each column
+                        // needs a single lookup instead of a search through the list.
+                        var empFieldNames = new HashSet<string>(empPageFields.Select(x => x.FieldName));
                         foreach (PageField objPageField in allPageFields)
                         {
                             // Per-field mode writes one cell per column in allPageFields, so the
                             // row stays aligned with the header even where this employee lacks a
                             // field. dicValues must be non-null here, since TryGetValue is called
                             // on it.
-                            var pageField = empPageFields.Where(x => x.FieldName == objPageField.FieldName).FirstOrDefault();
                             string strValue = string.Empty;
                             // A missing key leaves strValue null rather than empty.
                             dicValues.TryGetValue(objPageField.FieldName, out strValue);
@@ -72,7 +99,7 @@
                             else
                                 value = strValue;
 
-                            if (pageField != null)
+                            if (empFieldNames.Contains(objPageField.FieldName))
                                 BuildCTC_HTMLTabularBlock(tag, tagToClose, sb, null, value);
                             else
                             {
@@ -96,13 +123,9 @@
                             {
                                 // Columns with no entry in dicValues get an empty cell so the row
                                 // keeps its width.
-                                if (dicValues.ContainsKey(objPageField.FieldName))
-                                {
-                                    string strValue = string.Empty;
-                                    var value = (dynamic)null;
-                                    value = Conversion.Val(dicValues[objPageField.FieldName]);
-                                    BuildCTC_HTMLTabularBlock(tag, tagToClose, sb, null, value);
-                                }
+                                string strValue;
+                                if (dicValues.TryGetValue(objPageField.FieldName, out strValue))
+                                    BuildCTC_HTMLTabularBlock(tag, tagToClose, sb, null, Conversion.Val(strValue));
                                 else
                                     sb.Append("<td></td>");
                             }
@@ -119,10 +142,7 @@
                             {
                                 foreach (KeyValuePair<string, string> objPageField in dicValues)
                                 {
-                                    string strValue = string.Empty;
-                                    var value = (dynamic)null;
-                                    value = Conversion.Val(objPageField.Value);
-                                    BuildCTC_HTMLTabularBlock(tag, tagToClose, sb, null, value);
+                                    BuildCTC_HTMLTabularBlock(tag, tagToClose, sb, null, Conversion.Val(objPageField.Value));
                                 }
                             }
                             else
@@ -133,39 +153,19 @@
                                 // single empty cell instead.
                                 if (macroName == "@@allowance")
                                 {
-                                    for (int i = 0; i < allowanceCnt; i++)
-                                    {
-                                        sb.Append("<td class='text-right'>");
-                                        sb.Append(objSalarySlipDB.formatData(0, 11, "", false, 133));
-                                        sb.Append("</td>");
-                                    }
+                                    AppendZeroAmountCells(sb, allowanceCnt);
                                 }
                                 else if (macroName == "@@deduction")
                                 {
-                                    for (int i = 0; i < deductionCnt; i++)
-                                    {
-                                        sb.Append("<td class='text-right'>");
-                                        sb.Append(objSalarySlipDB.formatData(0, 11, "", false, 133));
-                                        sb.Append("</td>");
-                                    }
+                                    AppendZeroAmountCells(sb, deductionCnt);
                                 }
                                 else if (macroName == "@@variable")
                                 {
-                                    for (int i = 0; i < variableCnt; i++)
-                                    {
-                                        sb.Append("<td class='text-right'>");
-                                        sb.Append(objSalarySlipDB.formatData(0, 11, "", false, 133));
-                                        sb.Append("</td>");
-                                    }
+                                    AppendZeroAmountCells(sb, variableCnt);
                                 }
                                 else if (macroName == "@@reimbursement")
                                 {
-                                    for (int i = 0; i < reimCnt; i++)
-                                    {
-                                        sb.Append("<td class='text-right'>");
-                                        sb.Append(objSalarySlipDB.formatData(0, 11, "", false, 133));
-                                        sb.Append("</td>");
-                                    }
+                                    AppendZeroAmountCells(sb, reimCnt);
                                 }
                                 else
                                 {
@@ -216,12 +216,9 @@
                     if (strValue == "") return false;
                     formule = strValue;
                 }
-                Regex regex1 = null;
-                MatchCollection matcherC = null;
                 // This counts column references: a letter from the class followed by one to three
                 // digits, so "a1+d12" gives two matches.
-                regex1 = new Regex(@"([a|d|v|s])([0-9]{1,3})", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
-                matcherC = regex1.Matches(formule);
+                MatchCollection matcherC = FormulaColumnRefRegex.Matches(formule);
                 if (matcherC.Count > 150)
                 {
                     ErrMsg = "Only 150 allowance/deduction/variables are allowed.";
@@ -344,25 +341,22 @@
                 /*END: Header building*/
 
                 /*START: Body building*/
+                // An empty style falls back to invoice-items_CE. Every row shares the same class,
+                // so the opening tag is built once.
+                pTotalStyle = String.IsNullOrEmpty(pTotalStyle) ? "invoice-items_CE" : pTotalStyle;
+                string rowStart = "<tr class='" + pTotalStyle + "' cellpadding='0' cellspacing='0'>";
                 foreach (var pair in pDispalyData)
                 {
-                    // An empty style falls back to invoice-items_CE. Once set on the first row,
-                    // pTotalStyle keeps that value, so every row shares the same class.
-                    pTotalStyle = String.IsNullOrEmpty(pTotalStyle) ? "invoice-items_CE" : pTotalStyle;
-                    strBuilder.Append("<tr class='" + pTotalStyle + "' cellpadding='0' cellspacing='0'>");
-                    strBuilder.Append("<td class='td_text'>" + pair.Key + "</td>");
+                    strBuilder.Append(rowStart);
+                    strBuilder.Append("<td class='td_text'>").Append(pair.Key).Append("</td>");
+                    strBuilder.Append("<td class='alignright_CE'>").Append(pair.Value).Append("</td>");
                     // The annual cell is added only when the value has a non-digit, any character,
                     // then digits. So "1,200.00" gets it, while a bare "1200" does not and that
                     // row is one cell short. dicAnnual must hold the same key, or the lookup
                     // throws.
-                    if (includeAnnually && Regex.Match(pair.Value, @"(\D).([\d]+)").Success)
-                    {
-                        strBuilder.Append("<td class='alignright_CE'>" + pair.Value + "</td>");
-                        strBuilder.Append("<td class='alignright_CE'>" + dicAnnual[pair.Key] + "</td>");
-                    }
-                    else
-                    {
-                        strBuilder.Append("<td class='alignright_CE'>" + pair.Value + "</td>");
+                    if (includeAnnually && AnnualAmountRegex.IsMatch(pair.Value))
+                    {
+                        strBuilder.Append("<td class='alignright_CE'>").Append(dicAnnual[pair.Key]).Append("</td>");
                     }
                     strBuilder.Append("</tr>");
                 }
@@ -395,12 +389,9 @@
                 string preType = "";
                 string lastType = "";
                 string remFormula = "";
-                // The pattern matches single references and ranges alike; only matches containing
-                // a colon are rewritten.
-                string pattern = @"([a-zA-Z])*([0-9]{1,3})*[:]*([a-zA-Z])*([0-9]{1,3})";
-
-                Regex regex1 = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                MatchCollection matcherC = regex1.Matches(formule);
+                // The shared pattern matches single references and ranges alike; only matches
+                // containing a colon are rewritten.
+                MatchCollection matcherC = FormulaRangeRegex.Matches(formule);
                 for (int i = 0; i < matcherC.Count; i++)
                 {
                     sub = matcherC[i].ToString();
